Next.js route files that export their verb handlers through braces, such as `export { handler as GET, handler as POST }` or `export const { GET, POST } = handlers`, yield no verbs today, so a deep scan misses those endpoints. They should be picked up like directly declared handlers.

ExportedVerbs collects verbs only from ExportedVerb, whose pattern wants `function`, `const`, `let` or `var` after `export` and then the verb name itself. With `export { handler as GET, handler as POST }` the word after `export` is a brace, so nothing matches and the returned list is empty. With `export const { GET, POST } = handlers` the keyword fits, but a brace stands where the verb should be, so the result is empty again. Both are ordinary ways to serve several verbs from one handler or to hand out what a library returns, so the gap probably hides real endpoints.

I could stretch ExportedVerb to allow a brace, but it captures one verb per match and a brace list may hold several. I prefer two steps: one pattern finds the braces of an export, a second picks verbs from their content. The existing pattern stays as it is, so directly declared verbs are found as before and keep their place at the front of the list.

The second step must look at the exported name, not just any verb word. In `handler as GET` the exported name comes last in its item, and the same holds for `handler: GET` in a destructuring. So a verb counts only when a comma or the end of the list follows it. `export { GET as load }` therefore still gives nothing, which is right, because that file exports `load`. A nested form such as `export const { handlers: { GET, POST }, auth } = setup()` gives GET and POST, since the captured text runs up to the first closing brace. A destructured default like `{ GET = fallback }` stays unmatched; I accept that as rare.

Matching stays case-sensitive, so `export { get }` adds nothing. Repeats are skipped through the same Contains check, also across the two sources. Tests should pin the alias list, the destructured form, a re-export such as `export { GET } from './impl'`, the `GET as load` case with no verb, and a file mixing `export async function GET` with `export { save as POST }`, which goes from GET alone to GET, POST.

@@ -30,6 +30,19 @@
     private static readonly Regex ExportedVerb = new(
         @"export\s+(?:async\s+)?(?:function|const|let|var)\s+(GET|POST|PUT|DELETE|PATCH|HEAD|OPTIONS)\b",
         RegexOptions.Compiled);
+
+    /// <summary>
+    /// Braced exports: `export { handler as GET }` and `export const { GET, POST } = handlers`.
+    /// </summary>
+    private static readonly Regex ExportList = new(
+        @"\bexport\s*(?:(?:const|let|var)\s*)?\{([^}]*)\}", RegexOptions.Compiled);
+
+    /// <summary>
+    /// A verb that ends its item in an export list, so `handler as GET` counts and `GET as load`
+    /// does not.
+    /// </summary>
+    private static readonly Regex ListedVerb = new(
+        @"\b(GET|POST|PUT|DELETE|PATCH|HEAD|OPTIONS)\s*(?:,|$)", RegexOptions.Compiled);
 
     /// <summary>
     /// Ignores case and accepts == or ===, so `request.method === 'post'` yields POST after
@@ -168,6 +181,13 @@
             // Keeps each verb once, in first-seen order; ReqMethods does the same.
             if (!verbs.Contains(v)) verbs.Add(v);
         }
+        // Verbs from braced exports follow the directly declared ones.
+        foreach (Match list in ExportList.Matches(src))
+            foreach (Match m in ListedVerb.Matches(list.Groups[1].Value))
+            {
+                var v = m.Groups[1].Value;
+                if (!verbs.Contains(v)) verbs.Add(v);
+            }
         return verbs;
     }
 
